The location list and the elevation list of the Assign Names dialog are filled from the project's systems by two separate copies of the same filter-and-sort query. The two lists should share one way of being filled, so they always skip blanks, drop repeats and sort alike.

When the form loads, it loads all systems and fills `LocationComboBoxEdit` with their locations. It drops empty ones, removes duplicates, orders the rest and adds each one. When the location changes, `LocationComboBoxEdit_SelectedIndexChanged` queries the systems at that location and fills `ElevationComboBoxEdit` with their elevations. It uses the same chain of Select, Where on `string.IsNullOrEmpty`, Distinct, OrderBy and an Add loop. Only the source collection, the selected member and the target item list differ. The chain is written out twice, so a change to one list's rules, such as how blanks or ordering are treated, can easily miss the other.

I will pull the chain into one private static helper. It takes the editor's item collection (`ComboBoxItemCollection`, from the DevExpress controls namespace the file already imports), the `SystemsCollection`, and a `Func<Systems, string>` that picks the value. `Func` comes from `System`, which is already imported, so no new using is needed. Passing the collection and a selector is better than passing a ready-made `IEnumerable<string>`: the filtering stays inside the helper, and each call site shrinks to one line naming what it lists. I leave the manufacturer and equipment lists alone. They only order by name and neither filter blanks nor remove duplicates, so routing them through the helper would change what they show.

Behaviour stays the same. The elevation handler still clears its items before adding and still runs its query first. The load still adds locations without clearing, as it did before. For example, if systems have locations "B", "A", "", "B", both the old and the new code give the list "A", "B". If systems at location "A" have elevations "2", null, "1", the elevation list becomes "1", "2" either way.

A test can check that both combo lists get distinct, non-empty, sorted entries from systems with duplicate and blank values.

@@ -61,8 +61,7 @@
             SystemsCollection all = new SystemsCollection(workSpace.CurrentProjectConnection);
             all.LoadAll();
             SysnameLookUpEdit.Properties.ListDataSource = all;
-            foreach (string location in all.Select(s => s.Location).Where(l => !string.IsNullOrEmpty(l)).Distinct().OrderBy(l => l))
-                LocationComboBoxEdit.Properties.Items.Add(location);
+            AddDistinctValues(LocationComboBoxEdit.Properties.Items, all, s => s.Location);
             ManufacturersCollection manufacturers = new ManufacturersCollection(workSpace.GlobalEquipmentConnection);
             manufacturers.LoadAll();
             foreach (Manufacturers m in manufacturers.OrderBy(m => m.ManufacturerName))
@@ -180,8 +179,14 @@
             SystemsCollection at = new SystemsCollection(workSpace.CurrentProjectConnection);
             at.Query.Where(at.Query.Location == LocationComboBoxEdit.Text);
             at.Query.Load();
-            foreach (string elevation in at.Select(s => s.Elevation).Where(l => !string.IsNullOrEmpty(l)).Distinct().OrderBy(l => l))
-                ElevationComboBoxEdit.Properties.Items.Add(elevation);
+            AddDistinctValues(ElevationComboBoxEdit.Properties.Items, at, s => s.Elevation);
+        }
+
+        /// <summary>Adds the distinct, non-empty values the systems hold to the list, in order.</summary>
+        private static void AddDistinctValues(ComboBoxItemCollection items, SystemsCollection systems, Func<Systems, string> value)
+        {
+            foreach (string item in systems.Select(value).Where(v => !string.IsNullOrEmpty(v)).Distinct().OrderBy(v => v))
+                items.Add(item);
         }
 
         /// <summary>The equipment list offers the chosen manufacturer's equipment.</summary>
